The monster HP bar jumps when health changes again while its fill is still sliding. The new target is blended from the old starting point with the time already spent, so the bar leaps in one frame, or snaps outright if the slide is nearly over. A bar created again after Destroy also opens full, whatever health was last set. Each change should glide over the usual 0.3 seconds from the fill on display, a repeated value should not disturb a running slide, and a newly activated bar should open at the last value set.

The fill animation is split across two objects. HPBar holds the target in newPos and the Sliding flag, while Component holds accum, the seconds spent in the current slide, and pos, the fill at which that slide began. The Value setter only writes the target and raises the flag. It cannot touch accum or pos, so it has no way to say that a new slide has begun. The comment above the setter admits this: a value set mid-slide keeps the elapsed time and the start fill.

That is the cause of the jump. Slide computes Mathf.Lerp(pos, newPos, accum / duration) every frame, and the formula only gives a continuous result while pos and newPos stay fixed for the whole slide. Swapping newPos in the middle re-evaluates the same fraction against a different line, and the drawn width lands wherever that line happens to be.

Take a bar at full that is told to go to 0.5. After 0.15 seconds it shows 0.75, which on a sprite width of 100 at scale 0.6 is a clipping width of 45. Now the value becomes 0.2 and the next frame lasts 0.03 seconds. Today accum becomes 0.18, the fraction is 0.6, and the fill is 0.52, so the width drops from 45 to 31.2 in a single frame. Starting afresh from 0.75, the fraction is 0.1, the fill is 0.695 and the width is 41.7, which continues the motion the player was already watching.

The late case is worse. If accum stands at 0.29 when the value becomes 0, a frame of 0.02 seconds pushes it past the duration, Lerp clamps, and the bar goes from roughly 0.52 to empty at once. This matters in practice, because the action code sets the value to 0.0f on an agent's bar, and a final blow that follows closely on another hit is exactly when that lands. A heal back to the starting fill has the mirror problem: with pos and newPos both 1, the bar is full on the very next frame.

The second fault comes from the same split. Since pos lives in Component, it is born as 1 with every new bar, and Start builds the clipping rectangle at the full sprite width. If the last target was 0.25 and its slide had finished, a bar built after Destroy shows a width of 60 instead of 15 on that same 100-wide sprite, and nothing corrects it until Value is assigned again. Even then the player sees it drain from full, which reads as damage that never happened.

I therefore want the slide's whole state in one place, and HPBar is the right owner. It outlives the individual bar object and it is where Value arrives. It will hold the start fill, the fill on display, the elapsed time and the duration beside the existing target and flag. Component then only asks for the next fill and turns it into a width, which is the job that actually needs the sprite.

I could leave the state in Component and have Slide notice that newPos differs from a remembered target. That would cure the mid-slide jump, but the displayed fill would still vanish with the component, so the rebuilt bar would need a separate mechanism. Another option is to drop the timed Lerp and chase the target at a fixed speed, yet that would change how long every ordinary slide takes. Keeping Lerp and the 0.3 seconds leaves an uninterrupted slide looking as it does now.

Restarting the clock on every assignment brings a trap of its own. The code that handles game results assigns a clamped health ratio to the bar, and that can probably be the same ratio as before. If an equal value restarted a running slide, a stream of identical updates would keep pushing the finish away. So the setter returns early when the value equals the current target, and a slide already heading there finishes on its original schedule, just as a repeated target does today.

The early return also helps when the bar is at rest. Today, assigning the target it already sits at raises Sliding and runs an invisible slide, and accum counts up during it. A real change arriving 0.2 seconds later would inherit that time and begin two thirds of the way along. Ignoring the repeat means the next real change always gets its full duration.

Different targets arriving in quick succession do each restart the slide. The bar then closes part of the remaining gap each frame and only completes its 0.3 seconds after the last change. I consider that correct: the fill never leaps, and it always moves from what is on screen.

For a new bar, Active settles the state before constructing the object: the start fill and displayed fill take the last target, the clock goes to zero and no slide is pending. Start then multiplies the sprite width by the displayed fill. The settling belongs after the check for an existing bar, so that a second Active call on a live bar still does nothing and cannot cut its slide short.

The usual order on the result side is Active and then Value. For a fresh HPBar the last target is 1, so the bar is built full and slides down to the assigned ratio, as it does now. Two visible differences follow for other orders. A value assigned before the first Active makes the bar open there rather than drain from full, and a bar rebuilt after reaching 0 and then set to 1 fills up over 0.3 seconds instead of appearing full. Both follow from opening at the last value set.

At the end of a slide I keep the existing comparison, accum greater than duration, and assign the target to the displayed fill explicitly instead of trusting the Lerp result. The arithmetic at a fraction of 1 can be off by a rounding step, and the displayed fill is now the starting point for whatever comes next. The flag drops inside that same step, but Slide still uses the returned value to set the width afterwards, so the last frame is drawn.

Tests should pin down continuity above all: interrupt a slide halfway with a new target and check that the next width differs from the last only by that frame's share of the remaining gap. Others should assign the same target repeatedly during a slide and confirm it still ends on time, interrupt just before the end, and go through Destroy and Active with a target of 0.25 to check the opening width. A plain slide from 1 to 0.5 reading 0.75 at 0.15 seconds guards the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Draws a monster HP bar above an agent and animates its fill by clipping the HP sprite. HPBar
- * holds the agent, the vertical offset and the target fill. Active creates one HPBarObject, which
- * instantiates a shared prefab under the agent's resource and attaches Component. Setting Value
- * records a new target and starts a slide. Each frame Component moves the clipping rectangle with
- * the agent and, while a slide runs, lerps the rectangle's width from the previous fill to the
- * target over 0.3 seconds. After Destroy, calling Active builds a new bar.
+ * holds the agent, the vertical offset and the state of the slide. Active creates one HPBarObject,
+ * which instantiates a shared prefab under the agent's resource and attaches Component. Setting
+ * Value to a new target starts a slide from the fill on display. Each frame Component moves the
+ * clipping rectangle with the agent and, while a slide runs, sets the rectangle's width from the
+ * fill that HPBar lerps to the target over 0.3 seconds. After Destroy, calling Active builds a new
+ * bar, which opens at the last target.
  */
 namespace NGameObject.NObject.NField.NHud
 {
@@ -31,24 +32,64 @@
 			if(null != logicObject)
 				return;
 			
+			// A new bar opens at the last target. A slide left over from an earlier bar, or started
+			// while there was no bar, has nothing on display to continue from.
+			startPos = newPos;
+			shownPos = newPos;
+			accum = 0;
+			Sliding = false;
+			
 			logicObject = new HPBarObject(this);
 		}
 		
+		// The slide's state is kept here and not in Component, so that Value can start a slide from
+		// the fill on display. startPos is the fill at which the current slide started, shownPos is
+		// the fill on display, and accum counts the seconds spent in the current slide.
+		private const float duration = 0.3f;
 		private bool Sliding = false;
 		private float newPos = 1f;
+		private float startPos = 1f;
+		private float shownPos = 1f;
+		private float accum = 0;
 		
 		/// <summary>
 		/// The setter is write-only, and 1 means full width, because Slide multiplies the sprite
-		/// width by the interpolated value. A new value set mid-slide keeps the elapsed time and
-		/// keeps the slide's start fill.
+		/// width by the interpolated value. A new target set mid-slide starts a full-length slide
+		/// from the fill on display.
 		/// </summary>
 		public float Value
 		{
 			set
 			{
+				// Repeating the current target must not restart the clock of a running slide.
+				if(value == newPos)
+					return;
+				
+				startPos = shownPos;
+				accum = 0;
+				newPos = value;
 				Sliding = true;
-				newPos = value;
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the current slide on by deltaTime seconds and returns the fill to draw.
+		/// </summary>
+		private float Advance(float deltaTime)
+		{
+			accum += deltaTime;
+			// Example: with startPos 1, newPos 0.5 and accum 0.15, shownPos is 0.75. Mathf.Lerp
+			// clamps t to 0..1, so overshooting accum does not run past the target.
+			shownPos = Mathf.Lerp(startPos, newPos, accum / duration);
+			
+			if(accum > duration)
+			{
+				accum = 0;
+				Sliding = false;
+				shownPos = newPos;
+			}
+			
+			return shownPos;
 		}
 		
 		public void Destroy()
@@ -118,13 +159,6 @@
 				private Rect rect;
 				private bool isReady = false;
 				
-				/// <summary>
-				/// accum counts the seconds spent in the current slide, and pos holds the fill at
-				/// which that slide started.
-				/// </summary>
-				private float accum = 0;
-				private float duration = 0.3f;
-				private float pos = 1;
 				private float width = 0;
 				private float height = 0;
 				private float leftX = 0;
@@ -150,9 +184,11 @@
 					extentX = (LogicObject.HPSprite.width * 0.5f) * LogicObject.scale;
 					extentY = (LogicObject.HPSprite.height * 0.5f) * LogicObject.scale;
 					
+					// The width starts at the fill HPBar holds, so a rebuilt bar does not open full.
+					value = LogicObject.hpBar.shownPos;
 					rect = new Rect((leftX + LogicObject.hpBar.agent.transform.position.x) * LogicObject.scale- extentX,
 						(bottomY + LogicObject.hpBar.agent.transform.position.y) * LogicObject.scale - extentY + LogicObject.hpBar.offsetY,
-						LogicObject.HPSprite.width * LogicObject.scale, LogicObject.HPSprite.height * LogicObject.scale);
+						LogicObject.HPSprite.width * value * LogicObject.scale, LogicObject.HPSprite.height * LogicObject.scale);
 					clippingRect = new EzRect3D(rect);
 					LogicObject.HPSprite.ClippingRect = clippingRect;
 				}
@@ -188,11 +224,8 @@
 				
 				private void Slide()
 				{
-					accum += Time.deltaTime;
-					// Example: with pos 1, newPos 0.5 and accum 0.15, value is 0.75, and a sprite
-					// width of 100 at scale 0.6 clips to 45. Mathf.Lerp clamps t to 0..1, so
-					// overshooting accum ends exactly at the target.
-					value = Mathf.Lerp(pos, LogicObject.hpBar.newPos, accum / duration);
+					// Example: with value 0.75, a sprite width of 100 at scale 0.6 clips to 45.
+					value = LogicObject.hpBar.Advance(Time.deltaTime);
 					
 					float checkwidth = LogicObject.HPSprite.width * value * LogicObject.scale;
 					if(checkwidth != rect.width)
@@ -201,15 +234,6 @@
 						clippingRect.FromRect(rect);
 						LogicObject.HPSprite.ClippingRect = clippingRect;
 					}
-					
-					// When the slide ends, accum resets and the reached target becomes pos, the
-					// start of the next slide.
-					if(accum > duration)
-					{
-						accum = 0;
-						LogicObject.hpBar.Sliding = false;
-						pos = LogicObject.hpBar.newPos;
-					}
 				}
 			}
 		}
